The high-frequency getter for dissolved oxygen converts values to percent saturation or low-oxygen thickness percent, but it never updates the units. Units then reflect whatever the layer getter last set, so time series show percent values labelled mg/L or the reverse. Units should match the returned data.

GetValues sets m_units whenever its read succeeds and DOOpt is 0, 1 or 2. It uses mg/L when DOOpt is 0 and percent when DOOpt is 1 or 2, so for those options the label matches the numbers it returns. GetValuesHF does the same conversions, but its outer test is `if (DOOpt != 0)`, and it never touches m_units. Its label therefore depends on whatever GetValues last ran with, or on the mg/L default from the constructor. The time series code probably reaches this path after setting `DOOpt = lyr.WQOption` directly, without calling GetValues first.

Take a cell where GetValues last ran with DOOpt 0. The time series code then sets DOOpt to 1 and calls GetValuesHF on a value of 7.5 at 20 °C. The result is about 82.5, which is a percent, but it is still labelled mg/L. The reverse case also fails. If GetValues last ran with DOOpt 2, a later GetValuesHF call with DOOpt 0 returns plain mg/L concentrations under a percent label.

The simplest correct fix is to make GetValuesHF set the units the same way GetValues does, branch for branch. DOOpt 0 gets mg/L, and DOOpt 1 and 2 each get percent inside their own branch. I replace the `DOOpt != 0` gate with an explicit `DOOpt == 0` branch followed by an else that holds the existing logic. I could instead set the units once in the shared setter, or in the layer builders. That would miss callers that change DOOpt directly, as the time series code does, so the getters have to own the label. I keep the rule that any other DOOpt value leaves both data and units unchanged, because that is documented for DOOpt and GetValues follows it. I also keep the early `return null` ahead of the units change, as GetValues has it, so a failed read does not change the label.

The values GetValuesHF returns do not change. Only m_units is affected, and only on this path. A test should call GetValues with DOOpt 0, then set DOOpt to 1 and call GetValuesHF, and check that the units are percent. It should then switch back to DOOpt 0 and check that the units return to mg/L. With DOOpt 3 the units should stay whatever they were before.

@@ -143,10 +143,13 @@
             values = base.GetValuesHF(time, timeIdx, isub, nPts, iPt, cell);
             if (values == null)
                 return null;
-            if (DOOpt != 0)
+            if (DOOpt == 0)
+                m_units = new[] { new UnitDensityMilligramPerLiter(), new UnitDensityMilligramPerLiter() };
+            else
             {
                 if (DOOpt == 2)
                 {
+                    m_units = new[] { new UnitPercent(), new UnitPercent() };
                     float thickness = 0;
                     for (int k = cell.KL - 1; k < m_NK; k++)
                     {
@@ -158,6 +161,7 @@
                 }
                 else if (DOOpt == 1)
                 {
+                    m_units = new[] { new UnitPercent(), new UnitPercent() };
                     float depths = m_model.Results.GetWaterDepthHF(time, timeIdx, isub, nPts, iPt, cell);
                     float bed = m_model.Results.GetBottomElevatioHF(time, timeIdx, isub, nPts, iPt, cell);
 
